The UNLOCK handler is harder to follow than its job deserves. The permission flag is named as if it meant the user is restricted, yet it is true when the user may modify. A throwing lookup is swallowed by an empty catch whose effect only shows further down. The mapped path passes through several single-use variables, and the two refusals are written in different shapes. Please simplify the handler so that who may unlock, and what happens on refusal, can be read directly. Status codes, the order of checks and the log text must stay exactly as they are.

The handler has a short job: map the request URL to a path, check that a file exists there, require Modify when it lies in a virtual folder, unlock it, and either abort with the returned code or log the success. The present lines do all of that correctly, so I am not after a behaviour fix. What bothers me is how much a reader has to hold in mind to confirm it, above all around the permission check.

The worst spot is `bAutentificatedUserHasRestriction`. The name says the user is restricted, but the value comes straight from `p.Modify`, so true means the user is allowed. The condition then negates it and aborts with Forbidden. Read by name alone, `!bAutentificatedUserHasRestriction` followed by Forbidden looks like a bug that refuses unrestricted users. It is not one, but somebody may one day "correct" it and turn the check upside down.

The second problem is the empty `catch { }`. When `Utils.GetCurrentPermission` throws, the flag keeps its initial false and the request ends in Forbidden several lines later. That outcome is deliberate, as the comment inside the try says, but it depends on three separate pieces: the initial value, the silent catch and the later negated test. I want the failure case to state its answer where it happens. So the lookup moves into a private static method, `HasModifyPermission`, which returns `Modify` for the folder of the given file and returns false from its catch. The handler is then left with one condition: virtual folder and no Modify permission means Forbidden.

I considered only renaming the flag. That would cure the misleading name, but the handler would still have a try block nested inside two ifs, and the refusal would still hang on a default set above it. I also considered turning the `File.Exists` test into an early return to remove one more level. With the permission code gone, the nesting that remains is shallow, and re-indenting the whole body would make the change bigger without making the rule any clearer, so I leave that test and its comment alone.

The path mapping gets the same treatment on a smaller scale. `strMatchPath` exists only to be trimmed into `strPath`, and `temp` only to be trimmed into `fileOrFolderName`, so each pair can be one expression. The initial values of `isVirtualFolder` and `filename` are never read, because both are passed as `out` arguments and the call must assign them. Dropping those values changes nothing at run time and stops suggesting that false or an empty string could be a meaningful fallback.

The two refusals should also look alike. The Forbidden branch aborts and returns, while the failed unlock aborts and relies on an `else` to keep the log call from running. I give the second one the same abort-and-return form, so the log call becomes the last statement on the path and is plainly reached only on success. The expression passed to `Log.OnOfficeUnLock` stays the same, including the anonymous suffix outside virtual folders.

Take a virtual folder whose mapped path is `D:\Docs\plan.docx`, an existing file. If Modify is true, the flag today becomes true, the negated test fails and the unlock goes ahead; afterwards the helper returns true, the combined condition is false and the unlock goes ahead too. If the lookup throws, the flag today stays false and the request aborts with Forbidden; afterwards the catch returns false and the result is again Forbidden. If `UnlockFile` then returns 409, both forms abort with that value cast to `WebDAVStatusCode` and log nothing, and with 204 both log the unlock.

Two details need care. Outside a virtual folder no permission lookup happens today, so `isVirtualFolder` has to come first in the `&&` for the helper never to be called there. A null permission object currently raises an exception at `p.Modify`, inside the try, so reading `Modify` has to stay inside the helper's try as well; otherwise that case would escape as an error instead of ending in Forbidden.

Tests should pin the outcomes rather than the new shape: Modify granted, Modify denied and a throwing lookup in a virtual folder; a file outside any virtual folder, where no lookup takes place; a code other than NoContent, which must be passed on without a log entry; and a directory or missing path, which must neither abort nor unlock. The static calls to `Utils`, `FileWebDavUtils` and `Log` probably make this easier to cover through requests against a test folder than in isolation. Nothing outside the handler should need to change, since the new method is private.

@@ -36,47 +36,50 @@
         // needs to be processed for this server
         private void DavUnlock_ProcessDavRequest(object sender, EventArgs e)
         {
-            string strMatchPath = this.HttpApplication.Request.Url.AbsoluteUri;
-            string strPath = strMatchPath.TrimEnd('/');
+            string strPath = this.HttpApplication.Request.Url.AbsoluteUri.TrimEnd('/');
 
-
-            bool isVirtualFolder = false;
-            string filename = "";
-
-            string temp = FileWebDavUtils.GetPhysicalPath(strPath, out isVirtualFolder, out filename);
-
-            string fileOrFolderName = temp.TrimEnd('\\');
+            bool isVirtualFolder;
+            string filename;
+            string fileOrFolderName = FileWebDavUtils.GetPhysicalPath(strPath, out isVirtualFolder, out filename).TrimEnd('\\');
             // Directories and missing paths fall through without any abort, so the handler does
             // nothing for them.
             if (System.IO.File.Exists(fileOrFolderName))
             {
-                if (isVirtualFolder)
+                if (isVirtualFolder && !HasModifyPermission(fileOrFolderName))
                 {
-                    bool bAutentificatedUserHasRestriction = false;
-                    try {
-                        // A permission lookup that throws leaves the flag false and ends in
-                        // Forbidden.
-                        Permission p = Utils.GetCurrentPermission(Path.GetDirectoryName(fileOrFolderName));                        
-                        bAutentificatedUserHasRestriction = p.Modify;
-                    }
-                    catch { }
-                    if (!bAutentificatedUserHasRestriction)
-                    {
-                        this.AbortRequest(WebDAVStatusCode.Forbidden);
-                        return;
-                    }
+                    this.AbortRequest(WebDAVStatusCode.Forbidden);
+                    return;
                 }
                 int res = FileWebDavUtils.UnlockFile(fileOrFolderName, this.LockToken);
                 // UnlockFile returns the status as an int; NoContent (204) means the lock was
                 // removed, and any other value, such as a token mismatch status, is sent back as
                 // is.
                 if (res != (int)WebDAVStatusCode.NoContent)
+                {
                     this.AbortRequest((WebDAVStatusCode)res);
-                else
-                    Log.OnOfficeUnLock(filename+ (!isVirtualFolder ? FileWebDavUtils.AdditionalAnonymCommentToLog : string.Empty));                
+                    return;
+                }
+
+                Log.OnOfficeUnLock(filename + (!isVirtualFolder ? FileWebDavUtils.AdditionalAnonymCommentToLog : string.Empty));
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the current user has Modify permission on the folder of the given file.
+        /// </summary>
+        private static bool HasModifyPermission(string filePath)
+        {
+            try
+            {
+                return Utils.GetCurrentPermission(Path.GetDirectoryName(filePath)).Modify;
+            }
+            catch
+            {
+                // A permission lookup that throws counts as no permission.
+                return false;
+            }
+        }
     }
 }
